In the insert, update and delete commands for TaxInvoiceAccount, each stored procedure parameter is described twice: once with its name, type and size, and again further down with the row column that fills it. Adding or renaming a column means keeping two lists in step, and a forgotten second entry still compiles. Each parameter should be readable as one complete declaration, and all five commands, including the two load commands, should declare their parameters in the same style. Parameter names, types, sizes, order and column bindings must stay exactly as they are, so callers notice nothing.

The insert and update commands each build their parameters in two passes. The first pass adds four SqlParameter objects with a name, a type and a size. The second looks the same four up again by name and sets SourceColumn on each. The delete command does the same for its single parameter. To learn everything about one parameter, say MEMO_PARM, I have to read one line in the first group and another in the second, and match them by the constant.

That split is a maintenance hazard as well as a matter of looks. If someone adds a fifth parameter and forgets the second group, the code compiles and the parameter simply has an empty SourceColumn. The adapter then has no column to take a value from, so the problem shows up only when a row is saved, probably as a complaint from the database about a missing parameter. If someone copies a line in the second group and leaves the wrong constant in the brackets, one parameter is bound twice and another not at all, again with no help from the compiler.

SqlParameterCollection already offers what I need: an Add overload that takes name, type, size and source column together. It creates the SqlParameter, sets SourceColumn and appends it to the collection in one call. Every piece of information about a parameter then sits on one line, and the lookup by name disappears. The overload belongs to System.Data.SqlClient, which this code already uses, so nothing new has to be imported.

I considered passing the source column to the four-argument SqlParameter constructor inside the existing Add call. That would also merge the two groups, but it keeps a wrapper object that says nothing. I also considered a private helper that takes the collection and the four values, but it would only rename a method the framework already has. Calling Add directly is the shortest form that says everything.

The local variable parms exists in the three write commands mainly because the collection is used in both passes. Once there is a single pass I would rather call Add on insertCommand.Parameters, updateCommand.Parameters and deleteCommand.Parameters directly. The two load commands already reach their collections that way, so this also gives all five builders the same shape. The load commands have no source column, since their values are assigned by hand, so they take the three-argument Add with name, type and size. Their change is purely for consistency, but leaving them wrapped in new SqlParameter would keep two styles for one job.

Take an added row whose AccountID is "A1". Today the insert command has an ACCOUNTID_PARM parameter of NVarChar size 10, and a later line gives it the SourceColumn "AccountID", so the adapter copies "A1" into it. With the single declaration the parameter has the same name, type, size and SourceColumn from the moment it is added, and "A1" arrives just as before. For a deleted row with TaxInvoiceAccountID "T7", the delete parameter is NVarChar size 20 bound to "TaxInvoiceAccountID" in both forms, and the value passed is "T7" either way.

The sizes need care because they are not uniform. The ID parameter is 10 characters in the insert and update commands but 20 in the delete command and in the load by ID. That may or may not be intended, and the procedures would have to be checked before anyone aligned them, so I carry each number over as it stands. MEMO_PARM stays at 60, which matters because a longer memo is cut to that size when it is sent, and the condition parameter keeps its 2048.

Nothing else about the parameters moves. Neither form sets Direction or SourceVersion, so both remain at their defaults, and the parameters are added in the same order. The new calls stay inside the same null checks, so each command still gets its parameters only when it is first built, and a second request returns the same command without adding them again.

Two comments in the insert command need attention. The one about Memo being cut at 60 characters still holds and belongs directly above the Memo declaration. The one explaining SourceColumn describes assignments that go away, so it has to say that the last argument is the SourceColumn, and it should sit above the whole group, where a reader first meets that argument. The "A1" example in it remains true and is worth keeping.

A test should pin down the bindings, because a slip there would compile. The useful one sends a table with one added, one modified and one deleted row through the update and checks that every column reaches the parameter of the matching name, with four different values in the added and modified rows so that a swap cannot hide. A memo of 61 characters in the added row would confirm that the size of 60 still applies. That needs a database behind the procedures; failing that, comparing name, type, size and SourceColumn on each built command covers the same ground.

@@ -105,7 +105,7 @@
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
 				// The whole condition travels as one NVarChar value of up to 2048 characters.
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+				loadCommand.Parameters.Add(CONDITION_PARM, SqlDbType.NVarChar, 2048);
 			}
 			return loadCommand;
 		}
@@ -122,7 +122,7 @@
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadByIDCommand.CommandType = CommandType.StoredProcedure;
 
-				loadByIDCommand.Parameters.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20));
+				loadByIDCommand.Parameters.Add(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20);
 			}
 			return loadByIDCommand;
 		}
@@ -140,21 +140,14 @@
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection parms = insertCommand.Parameters;
-
-				parms.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 10));
-				parms.Add(new SqlParameter(TAXINVOICEID_PARM, SqlDbType.NVarChar, 10));
-				parms.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10));
+				// The last argument is the parameter's SourceColumn. It tells the adapter which
+				// column of each changed row fills the parameter, so an added row whose AccountID
+				// is "A1" is sent with @AccountID = "A1".
+				insertCommand.Parameters.Add(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceAccountID");
+				insertCommand.Parameters.Add(TAXINVOICEID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceID");
+				insertCommand.Parameters.Add(ACCOUNTID_PARM, SqlDbType.NVarChar, 10, "AccountID");
 				// SqlClient cuts a Memo longer than 60 characters to that size when sending it.
-				parms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 60));
-
-				// SourceColumn tells the adapter which column of each changed row fills each
-				// parameter, so an added row whose AccountID is "A1" is sent with @AccountID =
-				// "A1".
-				parms[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
-				parms[TAXINVOICEID_PARM].SourceColumn = "TaxInvoiceID";
-				parms[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				parms[MEMO_PARM].SourceColumn = "Memo";
+				insertCommand.Parameters.Add(MEMO_PARM, SqlDbType.NVarChar, 60, "Memo");
 			}
 			return insertCommand;
 		}
@@ -171,17 +164,10 @@
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection parms = updateCommand.Parameters;
-
-				parms.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 10));
-				parms.Add(new SqlParameter(TAXINVOICEID_PARM, SqlDbType.NVarChar, 10));
-				parms.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10));
-				parms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 60));
-
-				parms[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
-				parms[TAXINVOICEID_PARM].SourceColumn = "TaxInvoiceID";
-				parms[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				parms[MEMO_PARM].SourceColumn = "Memo";
+				updateCommand.Parameters.Add(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceAccountID");
+				updateCommand.Parameters.Add(TAXINVOICEID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceID");
+				updateCommand.Parameters.Add(ACCOUNTID_PARM, SqlDbType.NVarChar, 10, "AccountID");
+				updateCommand.Parameters.Add(MEMO_PARM, SqlDbType.NVarChar, 60, "Memo");
 			}
 			return updateCommand;
 		}
@@ -198,11 +184,7 @@
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection parms = deleteCommand.Parameters;
-
-				parms.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20));
-	 
-				parms[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
+				deleteCommand.Parameters.Add(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20, "TaxInvoiceAccountID");
 			}
 			return deleteCommand;
 		}
